When the task pane refuses to start a task, the user gets nothing useful. `RunTask` returns null whether an exclusive lock is held, the configurator inhibit applies or a single-instance task is already running, so the pane cannot say why or what to close. It also cannot find out beforehand without actually trying to start the task. The pane should be able to ask whether an item could run for a node and, if not, learn which rule blocks it, which running tasks are in the way and which locks they hold. What starts and what is refused must stay as it is.

`RunTask` has three outcomes: it brings forward a task that is already running, it starts a new one, or it returns null. The null covers three different situations, because the condition guarding the start joins three boolean checks: the exclusive lock check, the configurator inhibit and the single-instance check. Once they are folded into one condition, the reason for the refusal is gone.

The information does exist for a moment inside the checks. In the lock check, the inner loop has both the resolved lock path and the running task that holds it at hand when it sets `lockIsFree` to false. The single-instance check likewise has the matching task in its loop variable when it sets its flag. Both then reduce what they know to a bool. So this is not about new detection. It is about letting the checks hand over what they already find.

I want one public question, `CheckTaskStart`, that takes the same item and node as `RunTask` and answers with a small result object: whether the task can start, the reason if not, the running tasks in the way and the names of the held locks. `RunTask` then asks the same question and looks only at `CanStart`. With a single place applying the rules, the explanation and the decision cannot drift apart.

I considered an event raised on refusal, and an extra output on `RunTask`. Both deliver the reason only after somebody has tried to start the task, and the pane also benefits from knowing beforehand, for instance to grey out an item or show a hint. A query covers both uses. Its answer is a snapshot, though: the external configurator can open or close between two calls, so a caller that asks after a null may in rare cases get a different answer. Asking first and then running is the better pattern, and `RunTask` still checks for itself.

The order of the rules matters and I keep it: locks first, then the inhibit, then single instance, each evaluated only if the earlier ones pass. That keeps the behaviour of the `&&` chain, including not running the inhibit check when a lock is already held. The consequence is that only the first failing rule is reported. A user who closes the lock holder may then be told about a second rule. I accept that, and the enum comment says it.

Within the lock rule I can do better than the first hit at no extra cost. The present loop already goes on to later lock names after finding one held, since its `break` leaves only the inner loop. Today that extra work changes nothing, because the result is already false. Now each held name goes into the list, so the user sees the whole set at once. One task may hold several of the locks, so I add a holder only if it is not in the list yet.

Take an item with two lock names that resolve to `C:\P\a.lck` and `C:\P\b.lck`, while one running task, say Download, holds both. At present the lock check returns false, the condition fails and `RunTask` returns null, with no trace of Download. With the new code `RunTask` still returns null, but `CheckTaskStart` gives `CanStart` false, `BlockReason` of `ExclusiveLockHeld`, both paths in `HeldLockNames` and Download once in `BlockingTasks`.

Now take a single-instance item named Compare with no locks, where Compare already runs for another node. Today that is again a bare null. The new answer is `SingleInstanceRunning`, with that running Compare as the only blocking task and an empty lock list. The caller can bring it forward or name it in a message.

The query must also agree with `RunTask` when the task already runs for the very same node and name. `RunTask` shows that task without consulting any rule. If the query went straight to the rules, the task's own lock could make it report itself as blocked. So `CheckTaskStart` first asks `IsTaskActiveForNode` and, if that is true, returns a free result. When `RunTask` makes the call that lookup has already come up empty, so it is repeated once over what is probably a short list, which I prefer to a second private entry point.

The inhibit is the awkward rule, because it concerns an external program and not necessarily one of our tasks. I can still name the tasks the pane itself started for it. The station branch of `IsSystemConfiguratorOpenForItem` already recognises them by a case-insensitive suffix match on `FileName`. I move that test into a helper, `IsConfiguratorTask`, and use it in both places. The station branch keeps its node comparison next to it, so its answer does not change.

If the configurator was opened outside the pane, no active task matches and `BlockingTasks` is empty while the reason is still `ConfiguratorOpen`. Callers therefore must not assume a blocked result always names a task, and the property comment says so. The helper relies on `FileName` being set for every running external task, just as the station branch does for its own; it still has to be checked that this holds for tasks on other kinds of node too, since `RunTask` now reaches it when the inhibit applies.

The result object is filled through its constructor and offers its lists read-only, so a caller can keep it while tasks come and go without touching the manager's own list. I keep the existing names of the lock and single-instance checks, which are private, and give them lists to fill. They still answer the same yes or no, so the rules read almost as before.

For existing callers of `RunTask` nothing changes: same signature, same null on refusal, same object when a task is shown or started. The new types sit in the same namespace beside the manager, without an access modifier, as the manager has none either. The comments on `RunTask` and on the inhibit need a small touch, because the rules are now evaluated on a question as well as on a start.

Tests should pin down the free case, each of the three reasons, and the order when a held lock and a running single instance coincide, where the lock must win. They should cover two locks with one holder and with two holders, the item already running for the same node, and the inhibit with and without a matching pane task. In every case `CheckTaskStart` must start and show nothing, and `RunTask` must return null exactly when `CanStart` is false.

@@ -6,8 +6,65 @@
 namespace SolmeRen.SolmeRenTasks
 {
     /// <summary>
+    /// The rule that keeps a task from starting. The rules are applied in this order and only the
+    /// first one that fails is reported.
+    /// </summary>
+    enum TaskStartBlockReason
+    {
+        None,
+        ExclusiveLockHeld,
+        ConfiguratorOpen,
+        SingleInstanceRunning
+    }
+
+    /// <summary>
+    /// The answer to whether a task may start, with the reason and the running tasks in the way.
+    /// </summary>
+    class TaskStartCheck
+    {
+        private TaskStartBlockReason _blockReason;
+        private List<ISolmeRenTask> _blockingTasks;
+        private List<string> _heldLockNames;
+
+        public TaskStartCheck(TaskStartBlockReason blockReason, List<ISolmeRenTask> blockingTasks, List<string> heldLockNames)
+        {
+            _blockReason = blockReason;
+            _blockingTasks = blockingTasks;
+            _heldLockNames = heldLockNames;
+        }
+
+        public bool CanStart
+        {
+            get { return _blockReason == TaskStartBlockReason.None; }
+        }
+
+        public TaskStartBlockReason BlockReason
+        {
+            get { return _blockReason; }
+        }
+
+        /// <summary>
+        /// The running tasks in the way. Can be empty for a blocked start, because the configurator
+        /// may have been opened outside the task pane.
+        /// </summary>
+        public IList<ISolmeRenTask> BlockingTasks
+        {
+            get { return _blockingTasks.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The held locks with their path variables resolved; empty unless a lock is the reason.
+        /// </summary>
+        public IList<string> HeldLockNames
+        {
+            get { return _heldLockNames.AsReadOnly(); }
+        }
+    }
+
+    /// <summary>
     /// Tracks the running tasks for the task pane and decides whether a new one may start, based on
-    /// exclusive locks, the System Configurator inhibit and single-instance rules.
+    /// exclusive locks, the System Configurator inhibit and single-instance rules. It can also tell
+    /// which of these rules blocks a start.
     /// </summary>
     class TaskPaneTaskManager
     {
@@ -29,7 +86,8 @@
 
         /// <summary>
         /// A task already running for the same node and name is brought forward instead of starting
-        /// twice; returns null when a check blocks the start.
+        /// twice; returns null when a check blocks the start. CheckTaskStart gives the reason for
+        /// a blocked start.
         /// </summary>
         public ISolmeRenTask RunTask(ITaskPaneItem taskPaneItem, XmlNode node)
         {
@@ -42,7 +100,7 @@
             {
                 activeTask.ShowTask();
             }
-            else if(IsTaskExclusiveLockFree(taskPaneItem, node) && !IsTaskInhibited(taskPaneItem) && !IsSingleInstanceTaskAlreadyRunning(taskPaneItem))
+            else if(CheckTaskStart(taskPaneItem, node).CanStart)
             {
                 activeTask = taskPaneItem.CreateTask(_solmeRenPaths, node);
                 // The task is added to the list before it runs, so an exit raised during RunTask
@@ -55,6 +113,38 @@
             return activeTask;
         }
 
+        /// <summary>
+        /// Tells whether RunTask would currently start or bring forward the task and, if not, what
+        /// is in the way. Nothing is started or shown.
+        /// </summary>
+        public TaskStartCheck CheckTaskStart(ITaskPaneItem taskPaneItem, XmlNode node)
+        {
+            TaskStartBlockReason blockReason = TaskStartBlockReason.None;
+            List<ISolmeRenTask> blockingTasks = new List<ISolmeRenTask>();
+            List<string> heldLockNames = new List<string>();
+
+            // A task already running for this node is only brought forward, so the rules do not
+            // apply to it. Otherwise it could be reported as blocked by its own lock.
+            if (!IsTaskActiveForNode(node, taskPaneItem.Name))
+            {
+                if (!IsTaskExclusiveLockFree(taskPaneItem, node, blockingTasks, heldLockNames))
+                {
+                    blockReason = TaskStartBlockReason.ExclusiveLockHeld;
+                }
+                else if (IsTaskInhibited(taskPaneItem))
+                {
+                    blockReason = TaskStartBlockReason.ConfiguratorOpen;
+                    blockingTasks.AddRange(_activeTasks.FindAll(IsConfiguratorTask));
+                }
+                else if (IsSingleInstanceTaskAlreadyRunning(taskPaneItem, blockingTasks))
+                {
+                    blockReason = TaskStartBlockReason.SingleInstanceRunning;
+                }
+            }
+
+            return new TaskStartCheck(blockReason, blockingTasks, heldLockNames);
+        }
+
         private bool IsTaskInhibited(ITaskPaneItem taskPaneItem)
         {
             bool taskInhibited = false;
@@ -65,7 +155,8 @@
             // issue, we will just stop all access to the System Configuration
             // tool if KPF is open. This will mean that all tasks that open the 
             // System Configurator will not be available and hence we need to 
-            // check for this condition every time a task is run
+            // check for this condition every time a task is run or the task
+            // pane asks whether it could be run
 
             if (taskPaneItem is SolmeRen.SolmeRenTasks.ExternalTasks.ExternalApplicationTaskNode)
             {
@@ -163,18 +254,10 @@
                     // station is loaded or not
                     foreach (ISolmeRenTask task in _activeTasks)
                     {
-                        if( (task is ExternalTasks.RunExternalApplicationTask) && (xmlNode == task.Node) )
+                        if( (xmlNode == task.Node) && IsConfiguratorTask(task) )
                         {
-                            ExternalTasks.RunExternalApplicationTask externalTask = (ExternalTasks.RunExternalApplicationTask)task;
-                            string systemConfiguratorPath = SolmeRenNode.GetPathOfExternalApplication("System Configurator");
-
-                            // A suffix match is used because the task file name may carry a prefix
-                            // in front of the configured path.
-                            if (externalTask.FileName.EndsWith(systemConfiguratorPath, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                systemConfiguratorOpenForItem = true;
-                                break;
-                            }
+                            systemConfiguratorOpenForItem = true;
+                            break;
                         }
                     }
                 }
@@ -246,6 +329,26 @@
             return foundActiveTask;
         }
 
+        /// <summary>
+        /// Checks whether a running task is one that opened the configurator from the task pane
+        /// </summary>
+        private bool IsConfiguratorTask(ISolmeRenTask task)
+        {
+            bool isConfiguratorTask = false;
+
+            if (task is ExternalTasks.RunExternalApplicationTask)
+            {
+                ExternalTasks.RunExternalApplicationTask externalTask = (ExternalTasks.RunExternalApplicationTask)task;
+                string configuratorPath = SolmeRenNode.GetPathOfExternalApplication("System Configurator");
+
+                // A suffix match is used because the task file name may carry a prefix
+                // in front of the configured path.
+                isConfiguratorTask = externalTask.FileName.EndsWith(configuratorPath, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return isConfiguratorTask;
+        }
+
         private ISolmeRenTask FindAssociatedTask(XmlNode node)
         {
             ISolmeRenTask task;
@@ -259,9 +362,11 @@
 
         /// <summary>
         /// A lock name may contain path variables, so it is resolved against the target node before
-        /// running tasks are asked whether they hold it.
-        /// </summary>
-        private bool IsTaskExclusiveLockFree(ITaskPaneItem taskPaneItem, XmlNode node)
+        /// running tasks are asked whether they hold it. Held locks and the tasks holding them are
+        /// added to the given lists.
+        /// </summary>
+        private bool IsTaskExclusiveLockFree(ITaskPaneItem taskPaneItem, XmlNode node,
+                                             List<ISolmeRenTask> blockingTasks, List<string> heldLockNames)
         {
             bool lockIsFree = true;
             string replacedPath;
@@ -275,8 +380,16 @@
                     if (task.HoldsLock(replacedPath))
                     {
                         lockIsFree = false;
+                        heldLockNames.Add(replacedPath);
+
+                        // One task may hold several of the locks but is listed only once.
+                        if (!blockingTasks.Contains(task))
+                        {
+                            blockingTasks.Add(task);
+                        }
+
                         // The break leaves only the inner loop; later lock names are still
-                        // checked, but the result stays false.
+                        // checked, so that every held lock is reported.
                         break;
                     }
                 }
@@ -288,9 +401,9 @@
 
         /// <summary>
         /// Single-instance is tested by task name alone, whatever node the running instance belongs
-        /// to.
-        /// </summary>
-        private bool IsSingleInstanceTaskAlreadyRunning(ITaskPaneItem taskPaneItem)
+        /// to. The running instance is added to the given list.
+        /// </summary>
+        private bool IsSingleInstanceTaskAlreadyRunning(ITaskPaneItem taskPaneItem, List<ISolmeRenTask> blockingTasks)
         {
             bool isTaskAlreadyRunning = false;
 
@@ -303,6 +416,7 @@
                     if (task.Name == taskPaneItem.Name)
                     {
                         isTaskAlreadyRunning = true;
+                        blockingTasks.Add(task);
                         break;
                     }
                 }
